The reconnect policy of a client connection is fixed. Every reconnectable client gets exactly three reconnects after reaching READY. Every reconnect after the first waits exactly one second. Nothing lets the application that owns the connection choose otherwise, for example a longer budget on an unstable network or no wait at all in tests.

Both values should be settable per connection, with the current values as defaults so existing callers behave exactly as today. Values that make no sense should be refused when they are set, not fail later during an error.

Today the budget lives in a private constant, MAX_RECONNECT_ATTEMPTS = 3. The wait is the literal 1000.0 passed to the System.Timers.Timer in the ESS_ERROR branch. The constant is used in three places. reset_reconnect_attempts hands it to reconnectable clients when IGM_REGISTRATION_END moves the handshake to READY. is_reconnecting compares _remaining_reconnects against it. reconnect_attempt_counter subtracts _remaining_reconnects from it, and is_first_reconnect_attempt uses that count to decide between connecting at once and going through the timer. Nothing outside the class can influence any of this. The only thing the owning client sets is the Reconnectable flag in its ConnectionData.

The owning client builds the connection with a logger and its ConnectionData, subscribes to the dispatcher and calls connect. So the natural place for a per-connection option is a pair of public settable properties on the connection itself. I will call them MaxReconnectAttempts and ReconnectDelayMilliseconds. Both default to today's values, so a caller that never touches them sees no difference at all. Putting the values into ConnectionData is tempting, but that type is defined elsewhere and probably shared with other code. I keep the change inside this class.

The constant stays as the default, and I add a companion DEFAULT_RECONNECT_DELAY_MS of 1000 next to it. The properties read and write two private fields initialised from those constants. Each setter validates its value and throws ArgumentOutOfRangeException, which is already in System and imported, so a bad value fails at the moment it is set.

The subtle part is is_reconnecting. It is true whenever _remaining_reconnects is below the maximum. The ESS_CONNECTED case uses it to hold back CONNECTING unless the budget is full. Before the first READY the budget is 0, so is_reconnecting is true and no second CONNECTING is dispatched on socket connect. connect has already dispatched one, so it would be dropped as a repeat anyway. For a non-reconnectable client the budget stays 0 and the same holds after READY.

If is_reconnecting simply read the live property instead of the constant, two problems would follow. A caller changing MaxReconnectAttempts halfway through a session would shift the comparison under a budget that is already being spent. reconnect_attempt_counter could then come out negative or skip 1, and is_first_reconnect_attempt would misfire.

So I record the budget actually granted. A new field, granted_reconnect_attempts, starts at MAX_RECONNECT_ATTEMPTS. reset_reconnect_attempts sets it from the configured value, and then gives _remaining_reconnects either that value or 0, depending on Reconnectable as before. Both is_reconnecting and reconnect_attempt_counter compare against granted_reconnect_attempts. Before any READY the granted value is the default 3 and the remaining count is 0, so both properties give exactly what they give today. A change to MaxReconnectAttempts therefore takes effect at the next READY, which is also the only place the budget is refilled.

That leads to the lower bound of the budget. With a budget of 0, is_reconnecting would compare 0 < 0 after READY and become false for a non-reconnectable-like client. CONNECTING would then start being dispatched on ESS_CONNECTED after a transfer or a handshake retry, unlike a client marked non-reconnectable. Disabling reconnects already has a proper switch, the Reconnectable flag in ConnectionData. So I require MaxReconnectAttempts to be at least 1 and say so in its documentation, rather than adding a second way to disable reconnects that behaves slightly differently.

A budget of 1 works cleanly. The first error leaves 0, reconnect_attempt_counter is 1, and the attempt connects at once. The second error finds can_reconnect false and reports DISCONNECTED.

For the delay, the lower bound is 0, and 0 needs its own path. System.Timers.Timer rejects an interval of 0 with an ArgumentException. If I just fed the field into the constructor, a delay of 0 would throw inside the socket status handler. So when the delay is 0, the second and later reconnects call current_logic.connect directly on the handler's thread and return, exactly as the first attempt does. connection_status has already been set to CONNECTING_SOCKET and init_msg_layer has already run before the is_first_reconnect_attempt check, so this path needs nothing else.

For positive delays the timer is built from the field, cast to double. It keeps AutoReset false and the same Elapsed delegate. The delay is read when the timer is created, so a change applies from the next reconnect. I document that on the property. The first reconnect always connects at once regardless of the delay, and the property's documentation states this too.

Take a reconnectable client with the defaults. After READY it holds 3. The first ESS_ERROR with no ports left and no timed-out handshake leaves 2 and reconnects at once. The second and third leave 1 and 0 and each wait 1000 ms. The fourth reports DISCONNECTED. This is identical under the old and new lines, because granted_reconnect_attempts is 3 and the delay field is 1000.

Now set MaxReconnectAttempts to 5 and ReconnectDelayMilliseconds to 250 before connecting. Today the same client would get 3 reconnects with one-second waits. With the new lines it gets 5. The first is immediate, the next four each wait 250 ms, and the sixth error reports DISCONNECTED. is_reconnecting stays true until the budget is back to a full 5, so CONNECTING is held back on ESS_CONNECTED throughout.

Several comments describe the fixed numbers and become false, so I rewrite them. The doc on the constant becomes "default budget". The ESS_CONNECTED comment now talks about the granted budget, 3 by default. The walk-through above the can_reconnect branch now states the defaults and the general rule that error N+1 reports DISCONNECTED. The comment on the timer gains the zero-delay path. The comments in is_reconnecting and reconnect_attempt_counter now refer to the granted budget. The doc on is_first_reconnect_attempt no longer says "2 of 3" or "one second". The comments on _remaining_reconnects and reset_reconnect_attempts stay true as written.

Tests should pin down several things. The defaults must reproduce the three-reconnect sequence, with CONNECTING held back on ESS_CONNECTED before READY. A budget of 1 must give one immediate reconnect and then DISCONNECTED. A custom budget must take effect only after the next READY, even when it is changed mid-session. A delay of 0 must reconnect synchronously without throwing. Setting the budget below 1 or the delay below 0 must throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -58,9 +58,21 @@
 
 		private EventDispatcher dispatcher = new EventDispatcher();
 		/// <summary>
-		/// Reconnect budget given to reconnectable clients when READY is reached.
+		/// Default reconnect budget given to reconnectable clients when READY is reached.
 		/// </summary>
 		private const int MAX_RECONNECT_ATTEMPTS = 3;
+		/// <summary>
+		/// Default wait in milliseconds before the second and later reconnects.
+		/// </summary>
+		private const int DEFAULT_RECONNECT_DELAY_MS = 1000;
+		private int max_reconnect_attempts = MAX_RECONNECT_ATTEMPTS;
+		private int reconnect_delay_ms = DEFAULT_RECONNECT_DELAY_MS;
+		/// <summary>
+		/// Budget granted at the last READY, or the default before any READY. is_reconnecting
+		/// and reconnect_attempt_counter compare against it, so a later change of
+		/// MaxReconnectAttempts does not disturb a budget already being spent.
+		/// </summary>
+		private int granted_reconnect_attempts = MAX_RECONNECT_ATTEMPTS;
 		private ILogger logger;
 		private ConnectionData connectionData { get; set; }
 		
@@ -122,6 +134,48 @@
 			get
 			{
 				return this.dispatcher;
+			}
+		}
+
+		/// <summary>
+		/// Reconnects granted to a reconnectable client each time READY is reached; defaults to 3.
+		/// Takes effect at the next READY. Must be at least 1; a client that should never
+		/// reconnect is marked non-reconnectable in its ConnectionData instead.
+		/// </summary>
+		public int MaxReconnectAttempts
+		{
+			get
+			{
+				return this.max_reconnect_attempts;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxReconnectAttempts must be at least 1.");
+				}
+				this.max_reconnect_attempts = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds to wait before each reconnect after the first, which always starts at
+		/// once; defaults to 1000. 0 makes every reconnect start at once. Read when the wait is
+		/// scheduled, so a change applies from the next reconnect. Must not be negative.
+		/// </summary>
+		public int ReconnectDelayMilliseconds
+		{
+			get
+			{
+				return this.reconnect_delay_ms;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ReconnectDelayMilliseconds must not be negative.");
+				}
+				this.reconnect_delay_ms = value;
 			}
 		}
 
@@ -321,9 +375,9 @@
 					MainFrameConnection.last_connected_port = this.current_logic.Port;
 					this.available_ports.Clear();
 				}
-				// is_reconnecting is true whenever the budget is below 3, including the 0 it holds
-				// before the first READY, so CONNECTING is dispatched here only while the budget
-				// is a full 3.
+				// is_reconnecting is true whenever the budget is below the granted budget (3 by
+				// default), including the 0 it holds before the first READY, so CONNECTING is
+				// dispatched here only while the budget is full.
 				if (!this.is_reconnecting)
 				{
 					this.dispatch_connection_status(ConnectionStatuses.CONNECTION_STATUS_CONNECTING);
@@ -374,10 +428,11 @@
 						this.current_logic.connect(this.connectionData.Host, this.currentPort, this.connectionData.GroupId, this.connectionData);
 						return;
 					}
-					// With a budget of 3, the first error leaves 2 and reconnects at once, the
-					// second and third leave 1 and 0 and each wait one second, and the fourth
-					// finds 0 and reports DISCONNECTED. Repeated RECONNECTING statuses are dropped
-					// by dispatch_connection_status.
+					// With the default budget of 3 and delay of 1000 ms, the first error leaves 2
+					// and reconnects at once, the second and third leave 1 and 0 and each wait one
+					// second, and the fourth finds 0 and reports DISCONNECTED. In general, with a
+					// budget of N, error N + 1 reports DISCONNECTED. Repeated RECONNECTING statuses
+					// are dropped by dispatch_connection_status.
 					if (this.can_reconnect)
 					{
 						this.dispatch_connection_status(ConnectionStatuses.CONNECTION_STATUS_RECONNECTING);
@@ -390,10 +445,17 @@
 							this.current_logic.connect(this.connectionData.Host, this.currentPort, this.connectionData.GroupId, this.connectionData);
 							return;
 						}
+						// A delay of 0 connects at once on this thread, like the first attempt;
+						// System.Timers.Timer would reject an interval of 0.
+						if (this.reconnect_delay_ms == 0)
+						{
+							this.current_logic.connect(this.connectionData.Host, this.currentPort, this.connectionData.GroupId, this.connectionData);
+							return;
+						}
 						// System.Timers.Timer raises Elapsed on a thread-pool thread, so this
 						// connect runs off the thread that handled the error; AutoReset false
 						// makes it fire once.
-						System.Timers.Timer timer = new System.Timers.Timer(1000.0);
+						System.Timers.Timer timer = new System.Timers.Timer((double)this.reconnect_delay_ms);
 						timer.AutoReset = false;
 						timer.Elapsed += delegate(object sender, System.Timers.ElapsedEventArgs e)
 						{
@@ -429,19 +491,20 @@
 		{
 			get
 			{
-				// True whenever the budget is below its maximum. This includes 0 after a failure,
-				// and also clients that are not reconnectable.
-				return this._remaining_reconnects < MAX_RECONNECT_ATTEMPTS;
-			}
-		}
-
-		/// <summary>
-		/// Called only on reaching READY; non-reconnectable clients get 0, so can_reconnect stays
-		/// false.
+				// True whenever the budget is below the granted budget. This includes 0 after a
+				// failure, and also clients that are not reconnectable.
+				return this._remaining_reconnects < this.granted_reconnect_attempts;
+			}
+		}
+
+		/// <summary>
+		/// Called only on reaching READY. It grants the configured MaxReconnectAttempts;
+		/// non-reconnectable clients get 0, so can_reconnect stays false.
 		/// </summary>
 		private void reset_reconnect_attempts()
 		{
-			this._remaining_reconnects = (this.connectionData.Reconnectable ? MAX_RECONNECT_ATTEMPTS : 0);
+			this.granted_reconnect_attempts = this.max_reconnect_attempts;
+			this._remaining_reconnects = (this.connectionData.Reconnectable ? this.granted_reconnect_attempts : 0);
 		}
 
 		/// <summary>
@@ -463,14 +526,14 @@
 		{
 			get
 			{
-				// Number of reconnects used so far, from 0 to MAX_RECONNECT_ATTEMPTS.
-				return MAX_RECONNECT_ATTEMPTS - this._remaining_reconnects;
-			}
-		}
-
-		/// <summary>
-		/// True for the attempt that has just left 2 of 3; that attempt connects immediately and
-		/// later ones wait one second.
+				// Number of reconnects used so far, from 0 to the granted budget.
+				return this.granted_reconnect_attempts - this._remaining_reconnects;
+			}
+		}
+
+		/// <summary>
+		/// True for the attempt that has just spent the first reconnect of the granted budget;
+		/// that attempt connects immediately and later ones wait ReconnectDelayMilliseconds.
 		/// </summary>
 		private bool is_first_reconnect_attempt()
 		{
